The database-password test in J13 does not reliably check what it claims. Its logins go through the SQL client's connection pool, so opening a connection can reuse one that logged in earlier instead of presenting the password again. The check that the old password now fails, and the check that a failed rotation left the password alone, should each perform a real login, and the test should not leak connections.

J13 checks passwords by opening connections: `new SqlConnection(good).Open()` at the start, `Assert.Throws<SqlException>(() => new SqlConnection(good).Open())` after the rotation, and `new SqlConnection(main).Open()` and `new SqlConnection(native).Open()` after it. None of these is disposed. The client pools physical connections per exact connection string, and opening a pooled connection does not log in again. The test treats every `Open()` as a login attempt, which is only true when the pool for that string is empty.

Each check can be defeated. `Repository.InitializeAsync` probably tests the `good` string and leaves a connection in its pool. The test's own first `new SqlConnection(good).Open()` leaks a connection that the pool can reclaim once it is collected. If `EstablishSqlPassword` changes the password to a 120-character value, a later `new SqlConnection(good).Open()` may still get a pooled, already authenticated connection and not throw. Then the 18456 assertion fails for a reason unrelated to the engine, or not at all, depending on timing. The last `new SqlConnection(main).Open()` is meant to show that the failed second rotation did not change the server password. Because `main` was opened a few lines earlier, it reuses that pooled connection and would pass even if the password had changed. As written, that check proves nothing.

I want every check to perform a fresh login. I will add a small local function, `Login`, that builds the connection in a `using`, calls `SqlConnection.ClearPool` for it, and then opens it. `ClearPool` drops the idle pooled connections for that string and marks in-use ones for discard, so the following `Open()` must authenticate. I prefer this to `Pooling=false` in `Sql`. `Sql` builds the strings that are seeded into the vault and compared against rotated values, and the engine itself should keep pooling. I also prefer it to `ClearAllPools`, because only the string under test needs a real login and the engine's other pools can stay. Disposing through `using` also stops the leaks that made the pool state unpredictable.

All five opens in J13 go through `Login`. The first proves the login exists with the good password. The failing one is `Assert.Throws<SqlException>(() => Login(good))`, still expecting `Number` 18456. The two after rotation prove `main` and `native` work with the new password. The final one after the soft-deleted write now really shows the server still accepts `main`. The comment saying "the next line shows the server password was not changed either" only becomes true with this, so I keep it and note why in that comment.

Two cases show the difference. After a successful rotation, with a connection for `good` left pooled by initialization, the present `new SqlConnection(good).Open()` returns that connection and raises nothing. `Login(good)` clears that pool first, the server rejects the old password, and the `SqlException` with number 18456 is thrown. After the failed second rotation, if the password had wrongly changed, the present open of `main` would still succeed from the pool. `Login(main)` would fail with 18456. No assertion is dropped or loosened, and the restore in `finally` stays as it is.

@@ -120,9 +120,18 @@
         // Reads the private static _connectionString by reflection; renaming that field breaks
         // this test at runtime with a null reference.
         var field = typeof(Repository).GetField("_connectionString", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)!;
+        // Opens and closes a connection with a real login: the pool for this exact string is
+        // cleared first, so a connection pooled by the engine or by an earlier check cannot hide
+        // a changed or wrong password.
+        static void Login(string connectionString)
+        {
+            using var connection = new SqlConnection(connectionString);
+            SqlConnection.ClearPool(connection);
+            connection.Open();
+        }
         var login = "kv" + Guid.NewGuid().ToString("N")[..10];
         var (good, stale) = (Sql("HydraTest", login, "Good-Passw0rd!"), Sql("HydraTest", login, "Stale-Passw0rd!"));
-        new SqlConnection(good).Open(); // the login exists with the good password
+        Login(good); // the login exists with the good password
         // The vault's current values are kept so the finally block can put them back for the other
         // tests.
         var (before, beforeNative) = ((await Vault.GetSecretAsync("Hydra-DbConnectionString")).Value.Value, (await Vault.GetSecretAsync("Hydra-DbConnectionString-Native")).Value.Value);
@@ -161,19 +170,21 @@
             // password of 120 characters.
             Assert.Equal((login, 120, password), (new SqlConnectionStringBuilder(native).UserID, password.Length, new SqlConnectionStringBuilder(native).Password));
             // SQL Server error 18456 is a failed login, which proves the old password no longer
-            // works.
-            Assert.Equal(18456, Assert.Throws<SqlException>(() => new SqlConnection(good).Open()).Number);
-            new SqlConnection(main).Open();
-            new SqlConnection(native).Open();
+            // works; Login clears the pool, so a connection pooled with the old password cannot
+            // make this pass.
+            Assert.Equal(18456, Assert.Throws<SqlException>(() => Login(good)).Number);
+            Login(main);
+            Login(native);
 
             // The second vault write fails (the native secret is soft-deleted): password and main string both stay old.
             await SeedSecretsAsync(new() { ["Hydra-DbConnectionString-Native"] = new { value = native, deleted = true } });
             // Writing the soft-deleted native secret fails, so rotation reports an error.
             Assert.NotNull(await Repository.EstablishSqlPassword());
             // The main secret was not overwritten, and the next line shows the server password was
-            // not changed either.
+            // not changed either: Login logs in afresh instead of reusing the connection opened
+            // with main above.
             Assert.Equal(main, (await Vault.GetSecretAsync("Hydra-DbConnectionString")).Value.Value);
-            new SqlConnection(main).Open();
+            Login(main);
         }
         finally
         {
